In the equipment resolve click handler, building and sending the server request is tied up in a local delegate declared well before it is used. The confirm button wraps that delegate in a second one, and the direct path hangs off a brace-less, misindented else. Make the two ways of sending easy to read and hard to break, with the same requests and the same confirmation as today.

OnClick_Resolve mixes deciding whether to ask with building a network message. The sendMsg delegate creates a U2GS_EquipResolve, fills m_equipUIDs from resolveUid and sends it through the Networker. It is declared before the quality check, so a reader has to hold it in mind through the dialog setup to learn what either branch does. The confirm button then gets a delegate whose only job is to call that other delegate. The low-quality branch is an else without braces, with sendMsg() at the same indentation as the if, so it looks like a statement that always runs. A line placed in front of it would become the else body, and the send would then run in every case, even while the dialog is still open.

I want the message in a small private method, SendResolveRequest, that takes the uid list. Both branches call it with resolveUid, and the else gets braces. That leaves one place that knows the message layout and one layer of delegate instead of two. Bracing the else alone would cure the misleading layout but keep the nested delegates. Moving the dialog into its own method is also possible, but the dialog is used once and reads well where it is, so that would only shift lines around. The new method touches no panel state, so I make it static; the confirm delegate then still holds on to just the uid list, not the panel.

The point to preserve is what the confirm button sends. Today sendMsg captures resolveUid as it was built at click time, so changing the selection while the dialog waits does not alter the request. The button's delegate will capture the same local directly, so this still holds, and the comment explaining it moves next to that delegate. The message object is still created only when the send happens, not when the dialog opens. I keep the parameterless delegate form for buttonFunc, because the exact delegate type behind it still has to be checked before anything else is assigned there.

Take two pieces with uids 11 and 12 and a highest quality of 3. The check against 4 fails, and both the present and the new lines send one message holding 11 and 12 immediately. With a highest quality of 5, both open the dialog and send nothing yet; confirming sends one message with the same two uids. The cancel button only has its name set here, and I leave that as it is.

A test should pin down three things: a highest quality of 3 sends at once without a dialog, a highest quality of 4 sends only after the confirm function runs, and a selection changed between the click and the confirmation still sends the uids from the click. The static Networker and SinglePanelMgr instances probably make this a manual check in the client.

@@ -102,14 +102,6 @@
             }
         }
 
-        // Captures the uid list built at click time, so later selection changes do not alter a
-        // request waiting on the dialog.
-        System.Action sendMsg = () => {
-            var msg = new Network.Messages.U2GS_EquipResolve();
-            msg.m_equipUIDs = resolveUid;
-            Network.Networker.Instance.SendMessage(msg);
-        };
-
         // Quality 4 and above asks first, with one text for 4 and another for anything higher. For
         // qualities 2, 4 and 5 the maximum is 5, so the second text is shown, formatted with that
         // quality's colour. Lower selections are sent at once.
@@ -118,14 +110,26 @@
             ButtonInformation confirmBtn = new ButtonInformation();
             ButtonInformation cancelBtn = new ButtonInformation();
             confirmBtn.buttonName = TextManager.GetText_S(TextDef.GroupManage_txt3);
+            // Captures the uid list built at click time, so later selection changes do not alter a
+            // request waiting on the dialog.
             confirmBtn.buttonFunc = delegate {
-                sendMsg();
+                SendResolveRequest(resolveUid);
             };
             cancelBtn.buttonName = TextManager.Instance.GetTextCancel();
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, string.Format(text, GoodsValue.GetRGBColor(qaulity)),
                 confirmBtn, cancelBtn);
-        } else 
-        sendMsg();
+        } else {
+            SendResolveRequest(resolveUid);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to resolve the equipment with the given uids.
+    /// </summary>
+    private static void SendResolveRequest(List<ulong> equipUids) {
+        var msg = new Network.Messages.U2GS_EquipResolve();
+        msg.m_equipUIDs = equipUids;
+        Network.Networker.Instance.SendMessage(msg);
     }
 
     /// <summary>
